When a handler attached to PostActionExecution throws, the action has already completed, yet the remaining post-execution handlers are never called and the data container is never told that the action executed. One faulty subscriber can therefore leave everyone else believing that finished work never happened.

Once the action has finished, every post-execution handler should be called in order and the container should then get its notification, whatever an individual handler does. Exceptions must still reach the caller of ExecuteAction; if several are thrown, the latest one is what the caller sees. Behaviour when the action itself throws stays as it is.

ExecuteAction runs four steps in a straight line: the pre-event, ExecuteActionInternal, the post-event, and then OnActionExecuted on the container. The comment above them says that an action that throws suppresses both the post-event and OnActionExecuted. That is sensible, because nothing was completed. It says nothing about the other case, where the action succeeds and a post-execution handler throws. Then the last step is skipped too, although the work is done.

The same weakness sits one level down. OnPostActionExecution invokes the whole multicast delegate with a single handler(this, adc) call. A multicast call stops at the first subscriber that throws, so the subscribers after it hear nothing. Which listeners learn about a finished action therefore depends on subscription order and on how well behaved the earlier ones are.

Take two post-execution subscribers, A then B, and let A throw an InvalidOperationException after a successful action. Under the present lines A is called once, B is not called at all, OnActionExecuted is not called, and the exception leaves ExecuteAction. Under the new lines A is called once, B is called once, OnActionExecuted is called once, and the same InvalidOperationException leaves ExecuteAction. If neither throws, both versions call A, then B, then OnActionExecuted, so the healthy path is unaffected.

For the container notification I use try/finally around the OnPostActionExecution call. It belongs in ExecuteAction and not inside OnPostActionExecution, because the latter is protected virtual: a derived class can override it and throw from its own code, and the notification should survive that as well. The try must begin after ExecuteActionInternal. If it also covered the action, a failed action would be announced as executed, which is exactly what the existing comment rules out. A pre-execution handler that throws also stays outside it, so it still prevents the action from running.

For the subscribers I walk the invocation list and give each handler its own try/finally, with the rest of the list called from the finally block. The obvious alternative is a loop that catches, remembers the first exception and throws it at the end. Throwing a stored exception again resets its stack trace unless extra machinery preserves it, and catching everything is easy to turn into swallowing by accident. With finally, nothing is caught here, so an exception keeps the trace that points at the faulty handler. The price is one stack frame per subscriber, which is negligible for the handful of handlers an action service is likely to have.

There is one visible consequence when more than one party fails. If A and B both throw, the caller gets A's exception today, since B never runs; afterwards it gets B's, because an exception leaving a finally block replaces the one in flight. The same holds if OnActionExecuted throws after a handler has. Wrapping them all in an aggregate would keep every one, but it would change the exception type that callers catch in the ordinary single-failure case, and that seems the worse trade.

The local copy of the event remains useful: the invocation list is taken from that copy, so a handler that unsubscribes itself or another during the event does not disturb the current round, just as with the direct call. The base case of the walk is an index equal to the length of the list, where it simply returns. Naming the Delegate type needs the System namespace imported. The comment in ExecuteAction should state the new guarantee, and the event itself deserves a summary, since subscribers are the people who rely on it.

Tests should pin four things: a throwing first subscriber still lets the second run and the container be notified, with the original exception reaching the caller; two throwing subscribers surface the second one's exception; a throwing action still triggers neither the post-event nor the notification; and the container is notified only after all post-execution handlers have been called. The last matters because container listeners are meant to see the state those handlers leave behind.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelmeNex.Core
 {
 	public abstract class ActionServiceBase : ServiceBase, IActionService
@@ -5,6 +7,11 @@
         #region Events
 
         public event ExecuteActionDelegate PreActionExecution;
+
+        /// <summary>
+        /// Raised once the action has run without throwing. Every subscriber is called, even
+        /// when an earlier one throws; the exception still reaches the caller of ExecuteAction.
+        /// </summary>
         public event ExecuteActionDelegate PostActionExecution;
 
         #endregion
@@ -48,7 +55,30 @@
             // Same local-copy pattern as the pre-execution event.
             ExecuteActionDelegate handler = PostActionExecution;
             if (handler != null)
-                handler(this, adc);
+                RaisePostActionExecution(handler.GetInvocationList(), 0, adc);
+        }
+
+        /// <summary>
+        /// Calls the post-execution handlers one by one, starting at the given index.
+        /// </summary>
+        /// <param name="handlers">The handlers in subscription order.</param>
+        /// <param name="index">The position of the handler to call next.</param>
+        /// <param name="adc">The data container passed to every handler.</param>
+        private void RaisePostActionExecution(Delegate[] handlers, int index, ActionDataContainer adc)
+        {
+            if (index >= handlers.Length)
+                return;
+
+            try
+            {
+                ((ExecuteActionDelegate)handlers[index])(this, adc);
+            }
+            finally
+            {
+                // The action is already done, so the remaining handlers must hear about it
+                // even if this one throws. Nothing is caught: the exception keeps its trace.
+                RaisePostActionExecution(handlers, index + 1, adc);
+            }
         }
 
         /// <summary>
@@ -60,15 +90,21 @@
         {
             // Order is fixed: pre-event, the action, post-event, then the container's own
             // notification. If the action throws, neither the post-event nor OnActionExecuted
-            // runs.
+            // runs. Once the action has finished, OnActionExecuted runs even if a post-event
+            // handler throws.
             OnPreActionExecution(dataContainer);
             ExecuteActionInternal(sender, dataContainer);
-            OnPostActionExecution(dataContainer);
 
-            // Raised after both events, so container listeners see the state left by
-            // post-execution handlers.
-            dataContainer.OnActionExecuted();
-
+            try
+            {
+                OnPostActionExecution(dataContainer);
+            }
+            finally
+            {
+                // Raised after both events, so container listeners see the state left by
+                // post-execution handlers.
+                dataContainer.OnActionExecuted();
+            }
         }
 
 		#endregion
